The backstage menu paints a gradient whose two end colors are always calculated from its background color, and an application has no say in them. For some colors the calculation gives no gradient at all: pure red produces the same red at the right end. Let applications and the designer choose each end color separately, and keep calculating any end that is not chosen, exactly as today. Chosen colors must be saved and restored with the layout, be cleared by a reset and count as a modification. Menus and saved layouts without them must look as they do now.

The backstage background is painted from three colors: BackColor, leftColor and rightColor. Only the first one belongs to the application. ComputeColors fills in the other two from backColor, and LeftColor and RightColor are internal properties, so code outside the assembly can neither see nor influence them. A designer who wants a gradient between two brand colors has nothing to set.

The formulas make this more than a matter of taste. For the left end, every channel is multiplied by its own fraction of 255, and the result is blended with the back color at a weight of 0.65. For the right end, each channel is either multiplied by one plus its distance from 255 as a fraction, when brightness is above 120, or doubled. Both formulas scale channels, so a channel at 0 stays at 0, and a channel at 255 stays at 255 because of the clamp.

Pure red, (255, 0, 0), shows the effect. The fractions are 1, 0 and 0, so the darker tone is (255, 0, 0) again, and BlendColors receives two identical colors, which presumably gives that color back. For the right end, the bright branch multiplies 255 by 1 and the zeros by 2, while the other branch doubles 255 and clamps it to 255. Either way rightColor is (255, 0, 0), and the gradient is flat. Black, white and the other colors whose channels are all 0 or 255 behave the same way.

I could adjust the formulas so that these colors get a visible gradient. That would change the appearance of applications that are satisfied with the present result, and it still would not let anyone pick the colors. The calculation is a sensible default, so I keep it and let an explicit choice take precedence over it.

The other obvious route is to make LeftColor and RightColor public and give them setters. Their getters return the color to paint with, and a single property cannot also report whether that color was assigned or derived. Saving, resetting and the modified check all depend on that distinction. The tab item and the popup also read these two properties for painting, and they should go on receiving a finished color.

So I add two public properties, GradientLeftColor and GradientRightColor, each with its own field. Color.Empty means that the end is automatic, and it is also the value a Color field starts with, so a new menu needs no extra initialization. The getters return what was assigned, Color.Empty included. LeftColor and RightColor keep their meaning as the effective paint colors, which means the popup and the tab item pick up a chosen color without any change of their own. BackstageTabItem takes its color from BackColor, so it is unaffected.

ComputeColors then becomes a choice made separately for each end: take the assigned color if there is one, otherwise derive it. I move the two derivations into DeriveLeftColor and DeriveRightColor, with a small helper that scales the back color's channels and clamps them to 255. The arithmetic has to stay as it is, including the float expressions, because the results are truncated to int and a reordered formula could shift a channel by one. I therefore keep the factor expressions in their present form.

The default color (252, 161, 18) is a good check of that. At present the darker tone is (249, 101, 1), and the right color is (254, 220, 34). With both new properties empty, the new code computes the same darker tone, blends it with the same 0.65 weight and arrives at the same right color. If GradientRightColor is set to (128, 0, 0) on a red menu, the right end becomes (128, 0, 0) while the left end is still derived from red, and the gradient becomes visible.

The two ends are independent on purpose. If only the right end is assigned and BackColor changes later, the left end follows the new back color and the right end stays where it was put. Assigning Color.Empty makes an end automatic again, and because the setter runs ComputeColors, the derived color is back immediately. Each setter acts only on a real change and then invalidates the menu, so assigning the same value twice causes no repaint.

A fully transparent color is not the same as an empty one. Color.Transparent has IsEmpty equal to false, so it counts as a choice and is used as it stands. I do not force assigned colors to be opaque, because silently turning Transparent into solid white would be harder to understand than honoring it. The documentation of the properties names only Color.Empty as the automatic value.

The layout needs the same care. Serialize writes BackColor only when it differs from the default, and I follow that pattern by writing each gradient color only when it is not empty. A menu that does not use the feature therefore gets no new entries from Serialize. On reading, a missing entry becomes Color.Empty, so a layout saved earlier restores the calculated gradient. It also means that loading such a layout clears colors set in code beforehand, which is how a missing BackColor entry already treats the back color.

Two methods read the back color from a layout, DeserializeTab and Deserialize, and they do it with the same line. If I added the new colors to only one of them, a menu would lose its gradient depending on the path through which it was loaded. I put all three reads into one private method, DeserializeColors, and call it from both places right after the base call. The Commands handling in Deserialize stays after it, where it is now.

Reset and WasModified have to agree. If WasModified ignored the new colors, a menu customized only in its gradient would be reported as untouched, and whoever relies on that answer would probably skip saving it. If Reset left them alone, WasModified would still return true right after a reset. Reset therefore assigns Color.Empty to both, and WasModified asks the matching ShouldSerialize methods. Those methods and their Reset counterparts follow the designer convention that BackColor already uses, so the property grid can show and restore the default.

Tests should first pin the unassigned case: for (252, 161, 18) and for a dark color, LeftColor and RightColor must equal the values computed today. Next, they should assign one end, change BackColor, and check that only the other end moves. A layout round trip should cover none, one and both colors, through Deserialize as well as DeserializeTab. Finally, WasModified should be true after either color is assigned to an otherwise default menu, and false again after Reset.

@@ -1,10 +1,12 @@
 /*
  * Models the ribbon's backstage menu as a special ribbon tab with a background color, a selected
- * backstage tab and a command list taken from its owning ribbon. Setting BackColor derives two
- * gradient colors through ComputeColors and asks the ribbon to repaint. Selecting a tab raises the
+ * backstage tab and a command list taken from its owning ribbon. The background is painted as a
+ * gradient. Each end is the color assigned to GradientLeftColor or GradientRightColor, or is
+ * derived from BackColor by ComputeColors when that property is empty. Selecting a tab raises the
  * cancellable ChangingSelectedTab event, swaps the selected flags and then raises
  * SelectedTabChanged. Layout reading and writing, Reset and WasModified all use the same defaults:
- * the color (252, 161, 18) and the text "BackstageTab". As an ICommandContainer it limits which
+ * the color (252, 161, 18), empty gradient colors and the text "BackstageTab". As an
+ * ICommandContainer it limits which
  * command types it accepts and forwards command notifications to the owning ribbon when one is
  * set.
  */
@@ -49,6 +51,11 @@
         /// are therefore valid once BackColor has been assigned, which InitializeFields does.
         /// </summary>
         private Color backColor;
+        /// <summary>
+        /// Gradient end colors chosen by the application. Color.Empty, the initial value, means
+        /// that the end is derived from backColor.
+        /// </summary>
+        private Color gradientLeftColor, gradientRightColor;
         private CommandCollection commands;
         /// <summary>
         /// Null until the first selection. After that the SelectedTab setter never lets it become
@@ -56,8 +63,9 @@
         /// </summary>
         private BackstageTab selectedTab;
         /// <summary>
-        /// Gradient end colors derived from backColor by ComputeColors and read through LeftColor
-        /// and RightColor.
+        /// Gradient end colors used for painting. ComputeColors takes them from gradientLeftColor
+        /// and gradientRightColor, or derives them from backColor where those are empty. They are
+        /// read through LeftColor and RightColor.
         /// </summary>
         private Color leftColor, rightColor;
         /// <summary>
@@ -105,7 +113,8 @@
             get { return base.Groups; }
         }
         /// <summary>
-        /// Gets or sets the background color of the tab.
+        /// Gets or sets the background color of the tab. Gradient ends that have no color of their
+        /// own are derived from it.
         /// </summary>
         [Description("The background color of this backstage menu tab.")]
         public Color BackColor
@@ -190,14 +199,86 @@
         }
 
         /// <summary>
-        /// Gets the left color used for the background paint.
+        /// Gets or sets the color at the left end of the background gradient. Color.Empty, the
+        /// default, derives the color from BackColor.
+        /// </summary>
+        [Description("The color at the left end of the background gradient. When empty, it is derived from BackColor.")]
+        public Color GradientLeftColor
+        {
+            get { return gradientLeftColor; }
+            set
+            {
+                if (gradientLeftColor != value)
+                {
+                    gradientLeftColor = value;
+                    ComputeColors();
+                    Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// Determines if the GradientLeftColor property should be serialized.
+        /// </summary>
+        /// <returns>True if the property should be serialized, otherwise False.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeGradientLeftColor()
+        {
+            return gradientLeftColor.IsEmpty == false;
+        }
+        /// <summary>
+        /// Resets the GradientLeftColor property to its default value.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetGradientLeftColor()
+        {
+            GradientLeftColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Gets or sets the color at the right end of the background gradient. Color.Empty, the
+        /// default, derives the color from BackColor.
+        /// </summary>
+        [Description("The color at the right end of the background gradient. When empty, it is derived from BackColor.")]
+        public Color GradientRightColor
+        {
+            get { return gradientRightColor; }
+            set
+            {
+                if (gradientRightColor != value)
+                {
+                    gradientRightColor = value;
+                    ComputeColors();
+                    Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// Determines if the GradientRightColor property should be serialized.
+        /// </summary>
+        /// <returns>True if the property should be serialized, otherwise False.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeGradientRightColor()
+        {
+            return gradientRightColor.IsEmpty == false;
+        }
+        /// <summary>
+        /// Resets the GradientRightColor property to its default value.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetGradientRightColor()
+        {
+            GradientRightColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Gets the left color used for the background paint, whether assigned or derived.
         /// </summary>
         internal Color LeftColor
         {
             get { return leftColor; }
         }
         /// <summary>
-        /// Gets the right color used for the background paint.
+        /// Gets the right color used for the background paint, whether assigned or derived.
         /// </summary>
         internal Color RightColor
         {
@@ -304,19 +385,29 @@
                 this.Ribbon.HideBackstage();
         }
         /// <summary>
-        /// Reads the tab settings and the background color without the commands.
+        /// Reads the tab settings and the background colors without the commands.
         /// </summary>
         internal void DeserializeTab(JanusLayoutReader reader)
         {
+            base.Deserialize(reader);
+            DeserializeColors(reader);
+        }
+        /// <summary>
+        /// Reads the background color and the two gradient colors.
+        /// </summary>
+        private void DeserializeColors(JanusLayoutReader reader)
+        {
             // A missing BackColor entry falls back to (252, 161, 18), so a layout without that
-            // entry restores the default color.
+            // entry restores the default color. A missing gradient entry falls back to
+            // Color.Empty, so that end is derived from BackColor again.
+            BackColor = (Color)JanusLayoutReader.GetPropertyValue(reader, "BackColor", typeof(Color), Color.FromArgb(252, 161, 18));
+            GradientLeftColor = (Color)JanusLayoutReader.GetPropertyValue(reader, "GradientLeftColor", typeof(Color), Color.Empty);
+            GradientRightColor = (Color)JanusLayoutReader.GetPropertyValue(reader, "GradientRightColor", typeof(Color), Color.Empty);
+        }
+        internal override void Deserialize(JanusLayoutReader reader)
+        {
             base.Deserialize(reader);
-            BackColor = (Color)JanusLayoutReader.GetPropertyValue(reader, "BackColor", typeof(Color), Color.FromArgb(252, 161, 18));
-        }
-        internal override void Deserialize(JanusLayoutReader reader)
-        {
-            base.Deserialize(reader);
-            BackColor = (Color)JanusLayoutReader.GetPropertyValue(reader, "BackColor", typeof(Color), Color.FromArgb(252, 161, 18));
+            DeserializeColors(reader);
             // Commands are loaded or cleared only when hideLastClicked is set.
             if (this.hideLastClicked)
             {
@@ -347,6 +438,12 @@
             if (this.ShouldSerializeBackColor())
                 writer.AddValue("BackColor", backColor);
 
+            // Derived gradient colors are never written, only the ones that were assigned.
+            if (this.ShouldSerializeGradientLeftColor())
+                writer.AddValue("GradientLeftColor", gradientLeftColor);
+            if (this.ShouldSerializeGradientRightColor())
+                writer.AddValue("GradientRightColor", gradientRightColor);
+
             // An empty command list writes nothing. On reading, that missing entry makes
             // Deserialize dispose any existing commands.
             if (this.Commands.Count > 0)
@@ -357,6 +454,8 @@
             // Restores every setting that WasModified checks to the value WasModified treats as
             // unchanged. Keep the two methods in step when adding a property.
             this.BackColor = Color.FromArgb(252, 161, 18);
+            this.GradientLeftColor = Color.Empty;
+            this.GradientRightColor = Color.Empty;
             this.AllowMerge = true;
             this.Enabled = true;
             this.ForegroundStyle.Reset();
@@ -381,6 +480,8 @@
         internal bool WasModified()
         {
             if (this.ShouldSerializeBackColor()) return true;
+            if (this.ShouldSerializeGradientLeftColor()) return true;
+            if (this.ShouldSerializeGradientRightColor()) return true;
             if (this.AllowMerge != true) return true;
             if (this.Enabled != true) return true;
             if (this.ForegroundStyle.IsSet()) return true;
@@ -426,49 +527,58 @@
 
         private void ComputeColors()
         {
-            // The brightness decides which formula the right color uses below.
-            int value = RibbonUtilities.GetBrightness(backColor);
-
-            double XD = 2.0, YD = 2.0, ZD = 2.0;
-
-
+            // Each end is decided on its own. An assigned color is used as it stands, and an empty
+            // one is derived, so it follows every change of BackColor.
+            leftColor = gradientLeftColor.IsEmpty ? DeriveLeftColor() : gradientLeftColor;
+            rightColor = gradientRightColor.IsEmpty ? DeriveRightColor() : gradientRightColor;
+        }
+
+        /// <summary>
+        /// Derives the left gradient color by mixing the back color with a darker tone of itself.
+        /// </summary>
+        private Color DeriveLeftColor()
+        {
             // Each factor reduces to channel/255, so every channel is scaled by its own fraction.
             // For (252, 161, 18) this gives about (249, 101, 1), a darker tone.
-            XD = 1.0f - (1.0f - backColor.R / 255.0f);
-            YD = 1.0f - (1.0f - backColor.G / 255.0f);
-            ZD = 1.0f - (1.0f - backColor.B / 255.0f);
-
-            double X = Math.Min(backColor.R * XD, 255);
-            double Y = Math.Min(backColor.G * YD, 255);
-            double Z = Math.Min(backColor.B * ZD, 255);
-            Color grayColor = Color.FromArgb((int)X, (int)Y, (int)Z);
-
-            // leftColor mixes the back color with that darker tone using a 0.65 weight.
-            leftColor = RibbonUtilities.BlendColors(this.BackColor, grayColor, 0.65f);
-
+            Color darkerColor = ScaleBackColor(
+                1.0f - (1.0f - backColor.R / 255.0f),
+                1.0f - (1.0f - backColor.G / 255.0f),
+                1.0f - (1.0f - backColor.B / 255.0f));
+
+            return RibbonUtilities.BlendColors(this.BackColor, darkerColor, 0.65f);
+        }
+
+        /// <summary>
+        /// Derives the right gradient color, a lighter tone of the back color.
+        /// </summary>
+        private Color DeriveRightColor()
+        {
             // When brightness is above 120, each channel is multiplied by 1 plus its distance from
             // 255 as a fraction; (252, 161, 18) gives about (254, 220, 34). Otherwise every
             // channel is doubled.
-            if (value > 120)
-            {
-                XD = 1.0f + (1.0f - backColor.R / 255.0f);
-                YD = 1.0f + (1.0f - backColor.G / 255.0f);
-                ZD = 1.0f + (1.0f - backColor.B / 255.0f);
-            }
-            else
-            {
-                XD = 2.0f;
-                YD = 2.0f;
-                ZD = 2.0f;
-            }
-
+            if (RibbonUtilities.GetBrightness(backColor) > 120)
+            {
+                return ScaleBackColor(
+                    1.0f + (1.0f - backColor.R / 255.0f),
+                    1.0f + (1.0f - backColor.G / 255.0f),
+                    1.0f + (1.0f - backColor.B / 255.0f));
+            }
+
+            return ScaleBackColor(2.0f, 2.0f, 2.0f);
+        }
+
+        /// <summary>
+        /// Multiplies each channel of the back color by its factor and returns an opaque color.
+        /// </summary>
+        private Color ScaleBackColor(double redFactor, double greenFactor, double blueFactor)
+        {
             // Results are clamped to 255, so doubling 252 gives 255 and no channel exceeds the
             // range Color.FromArgb accepts.
-            X = Math.Min(backColor.R * XD, 255);
-            Y = Math.Min(backColor.G * YD, 255);
-            Z = Math.Min(backColor.B * ZD, 255);
-
-            rightColor = Color.FromArgb(255, (int)X, (int)Y, (int)Z);
+            double red = Math.Min(backColor.R * redFactor, 255);
+            double green = Math.Min(backColor.G * greenFactor, 255);
+            double blue = Math.Min(backColor.B * blueFactor, 255);
+
+            return Color.FromArgb(255, (int)red, (int)green, (int)blue);
         }
 
         #endregion
